Recording a custom glycol is all or nothing today: density, enthalpy, freezing point attributes and name are always written together. Someone who only corrects the name has to rewrite every coefficient table, and cannot write the name at all while a table is missing. Callers should be able to choose which of the four parts get recorded, with only those parts checked and written. The recorded action text should say when a run is partial. Choosing nothing should fail with a clear message. Recording without a choice must behave exactly as it does now.

RecordActions takes only the recording and always works through the same sequence: density, enthalpy, freezing point attributes, glycol name. Each stage starts with a test of databaseOk, and each can set that flag to false, so a later stage depends on every earlier one. There is no way to ask for less than the whole set.

That coupling hurts most for the name, which needs no coefficient at all. It takes ItemName, or "Custom" when that is empty, yet it is reached only after the Density, Enthalpy and Freezing arrays have all been found non-null and their commands recorded. A small correction to the text therefore costs three further write commands, and an incomplete polynomial blocks it entirely.

The need is a selection, and the code already suggests its granularity: one choice per write command. I use a flags enumeration with the four parts plus an empty and a full value. I call the third part Attributes and not Freezing because the existing comment says that telegram also carries the concentration range, the maximum temperature and the temperature degrees. The enum value WriteAttributes uses the same word.

The selection can live in a property on the article or in a parameter. A property would be state on a serializable class: it would need the ignore attributes to stay out of saved data, and a forgotten value from one run would silently shorten the next. A parameter has neither problem. So the existing override stays as the entry point, passes the full selection on, and a second overload does the work.

Existing callers keep the signature they use. Code elsewhere tests whether an option is an ArticleFluid, or builds a FluidPolynomial and its concentration definition directly; none of that touches the new parameter. I should still check that the base class does not already have a two-argument RecordActions with a similar shape, though it probably does not.

The first trap is the conversion at the top. The FluidData object is built from Polynomial before any check, so a failure there lands in the catch and the method returns false. For a run that writes only the name this would bring the dependency back, because converting a polynomial with null arrays probably throws. I convert only when at least one coefficient part is selected. I start the variable from default(...) instead of null, since that compiles whether FluidData is a class or a struct, and the stages that read it run only when the conversion has happened.

The second trap is the meaning of the else branches. At present, else means that databaseOk is false, so copying lastErrorMessage into LastErrorMessage is right. Once the conditions also test the selection, a plain else would run for a part that was merely left out. After an enthalpy check that passes, lastErrorMessage holds "Glycol enthalpy polynomial coefficients are Ok.", and that text would end up as the error message of a successful run. From the freezing point check onwards the branches therefore become else if(!databaseOk).

The else that follows the density command can stay a plain one. When density is left out, its check does not run either, so lastErrorMessage is still the empty string it was initialised with, and LastErrorMessage has just been cleared as well. Copying one empty string over another changes nothing.

Take a fluid whose database id is 5, whose ItemName is "Mix A" and whose Density is null. Under the present lines the density check sets databaseOk to false and lastErrorMessage to "Glycol density polynomial coefficients are missing!", assuming the conversion gets that far; either way the result is false and no name is recorded. With only Name selected, the conversion and all three coefficient checks are skipped, databaseOk stays true, one command is recorded and the method returns true with an empty LastErrorMessage.

Take the same id with all three arrays present and the full selection. All four selection flags are true, so every condition reduces to databaseOk as before, the action text remains "Configuring custom glycol '...'" with the description inside, and the stages run in the same order. Selecting Density and Attributes instead gives two commands, and the action text ends with " (Density, Attributes only)". A reader of the recording can then see that the run was partial on purpose.

An empty selection needs a decision. Left alone, it would record nothing and still return true for a fluid with a valid database entry, since success simply copies databaseOk. I would rather treat it as a caller's mistake: it sets LastErrorMessage, shows the message as user input errors are shown here, and returns false. Bits outside the four parts are masked off first, so a value made only of unknown bits counts as empty, and stray bits never turn the action text into a bare number.

One risk belongs to the caller. The attributes telegram carries the temperature degrees, so writing new density or enthalpy coefficients with a different degree while leaving the attributes out would probably leave the device with figures that do not match. I do not forbid it, because rewriting a table of the same degree is legitimate, but the parameter's documentation says when Attributes should be included. The need for a database entry stays in force for every selection.

I leave one oddity alone. When recording the density or enthalpy command fails, the later else branches replace the specific failure text with the last check's message, which ends in "Ok.". That happens today with the full set and still happens afterwards. Changing it would alter messages for existing callers, which is a separate question. The comment above the final assignment does need to change, because success now means that every selected command was recorded, not all four.

Tests should pin down the full selection against the one-argument call: same commands, order, action text and result. Then come Name alone on a polynomial with null arrays, which must record exactly one command; Enthalpy alone, which must return true with an empty LastErrorMessage, since that guards the else branches; and Attributes alone with Freezing null, which must still fail with the missing message. The empty selection and a value of 16 should both return false with nothing recorded, and a missing database entry should fail for any selection.

@@ -43,6 +43,33 @@
             Glycol = "n.a.";
             ItemName = "Custom";
             Polynomial = new FluidPolynomial();
+        }
+
+        /// <summary>
+        /// Parts of the custom glycol parametrization that can be recorded on their own. Each part
+        /// corresponds to exactly one write command.
+        /// </summary>
+        [Flags]
+        public enum EnumGlycolPart {
+            None = 0,
+            /// <summary>
+            /// Density polynomial coefficients.
+            /// </summary>
+            Density = 1,
+            /// <summary>
+            /// Enthalpy polynomial coefficients.
+            /// </summary>
+            Enthalpy = 2,
+            /// <summary>
+            /// Freezing point coefficients together with concentration range, maximum temperature
+            /// and temperature degrees, which share one telegram.
+            /// </summary>
+            Attributes = 4,
+            /// <summary>
+            /// Short name of the glycol; needs no polynomial coefficients.
+            /// </summary>
+            Name = 8,
+            All = Density | Enthalpy | Attributes | Name
         }
 
         public class Coefficients {
@@ -212,7 +239,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Records the complete glycol parametrization.
+        /// </summary>
         public override bool RecordActions(WriteActions recording) {
+            return RecordActions(recording, EnumGlycolPart.All);
+        }
+
+        /// <summary>
+        /// Records only the selected parts of the glycol parametrization. Parts that are not
+        /// selected are neither checked nor written; a database entry is mandatory in any case.
+        /// </summary>
+        /// <param name="recording">Receives one write command per selected part.</param>
+        /// <param name="parts">
+        /// Parts to record. Include Attributes whenever the temperature degree of density or
+        /// enthalpy has changed, because the degrees are sent with that part.
+        /// </param>
+        /// <returns>
+        /// True when every selected part was recorded, false on failure or when no part is
+        /// selected.
+        /// </returns>
+        public bool RecordActions(WriteActions recording, EnumGlycolPart parts) {
             bool success = false;
             // A missing database record (null info) compares false, so nothing is recorded without
             // a non-negative database id.
@@ -224,23 +271,46 @@
                 LastException = null;
                 string lastErrorMessage = "";
 
+                // Bits outside the defined parts are dropped, so they neither count as a selection
+                // nor show up in the action text.
+                parts &= EnumGlycolPart.All;
+                if(parts == EnumGlycolPart.None) {
+                    LastErrorMessage = "No part of the glycol parametrization is selected for recording.";
+                    DebugOut.Show(LastErrorMessage, EnumType.Error, UserInput);
+                    return false;
+                }
+                bool writeDensity = (parts & EnumGlycolPart.Density) != 0;
+                bool writeEnthalpy = (parts & EnumGlycolPart.Enthalpy) != 0;
+                bool writeAttributes = (parts & EnumGlycolPart.Attributes) != 0;
+                bool writeName = (parts & EnumGlycolPart.Name) != 0;
+
                 // Built before any check, so a failure converting the polynomial lands in the
-                // catch and the method returns false.
-                VelnefenLibrary.FluidData fd = new VelnefenLibrary.FluidData(this.Polynomial);
+                // catch and the method returns false. The name alone needs no coefficients, so an
+                // incomplete polynomial must not get in its way.
+                VelnefenLibrary.FluidData fd = default(VelnefenLibrary.FluidData);
+                if(writeDensity || writeEnthalpy || writeAttributes) {
+                    fd = new VelnefenLibrary.FluidData(this.Polynomial);
+                }
 
                 // recording glycol information
                 if(databaseOk) {
                     action = "Configuring custom glycol '" + this.Description + "'";
-                    databaseOk = this.Polynomial?.Density != null;
-                    lastErrorMessage = "Glycol density polynomial coefficients are " + (databaseOk ? "Ok." : "missing!");
-                    DebugOut.Show(lastErrorMessage, EnumType.Error, UserInput);
+                    if(parts != EnumGlycolPart.All) {
+                        // The flags print as their names, e.g. "Density, Attributes".
+                        action += " (" + parts + " only)";
+                    }
+                    if(writeDensity) {
+                        databaseOk = this.Polynomial?.Density != null;
+                        lastErrorMessage = "Glycol density polynomial coefficients are " + (databaseOk ? "Ok." : "missing!");
+                        DebugOut.Show(lastErrorMessage, EnumType.Error, UserInput);
+                    }
                 }
                 else {
                     DebugOut.Show("Glycol specification is missing, but it's mandatory!", EnumType.Error, UserInput);
                 }
 
                 VelnefenST3.EnumCustomGlycolInfo attribute = VelnefenST3.EnumCustomGlycolInfo.WriteDensity;
-                if(databaseOk) {
+                if(databaseOk && writeDensity) {
                     float[] values = fd.Density;
                     Byte[] dataDensity = VelnefenST3.GetTelegramData_WriteGlycol(attribute, values);
                     // A null recording makes Add yield null, which is treated as a failed
@@ -256,12 +326,12 @@
                 }
                 
 
-                if(databaseOk) {
+                if(databaseOk && writeEnthalpy) {
                     databaseOk = this.Polynomial?.Enthalpy != null;
                     lastErrorMessage = "Glycol enthalpy polynomial coefficients are " + (databaseOk ? "Ok." : "missing!");
                     DebugOut.Show(lastErrorMessage, EnumType.Error, UserInput);
                 }
-                if(databaseOk) {
+                if(databaseOk && writeEnthalpy) {
                     attribute = VelnefenST3.EnumCustomGlycolInfo.WriteEnthalpy;
                     float[] values = fd.Enthalpy;
                     Byte[] dataEnthalpy = VelnefenST3.GetTelegramData_WriteGlycol(attribute, values);
@@ -272,15 +342,17 @@
                     }
                 }
 
-                if(databaseOk) {
+                // Leaving a part out is no error: lastErrorMessage may hold the "Ok." text of an
+                // earlier check, so it is only passed on after a real failure.
+                if(databaseOk && writeAttributes) {
                     databaseOk = this.Polynomial?.Freezing != null;
                     lastErrorMessage = "Glycol freezing point polynomial coefficients are " + (databaseOk ? "Ok." : "missing!");
                     DebugOut.Show(lastErrorMessage, EnumType.Error, UserInput);
                 }
-                else {
+                else if(!databaseOk) {
                     this.LastErrorMessage = lastErrorMessage;
                 }
-                if(databaseOk) {
+                if(databaseOk && writeAttributes) {
                     attribute = VelnefenST3.EnumCustomGlycolInfo.WriteAttributes;
                     float[] values = fd.Freezing;
                     // The freezing telegram also carries concentration range, maximum temperature
@@ -293,11 +365,11 @@
                         this.LastErrorMessage = "Recording write command for freezing point polynomial coefficients failed.";
                     }
                 }
-                else {
+                else if(!databaseOk) {
                     this.LastErrorMessage = lastErrorMessage;
                 }
 
-                if(databaseOk) {
+                if(databaseOk && writeName) {
                     // An empty name falls back to "Custom", matching the default set by the
                     // constructor.
                     string shortName = string.IsNullOrEmpty(ItemName) ? "Custom" : ItemName;
@@ -309,10 +381,10 @@
                         this.LastErrorMessage = "Recording write command for glycol name failed.";
                     }
                 }
-                else {
+                else if(!databaseOk) {
                     this.LastErrorMessage = lastErrorMessage;
                 }
-                // True only when all four write commands were recorded.
+                // True only when the write commands of all selected parts were recorded.
                 success = databaseOk;
             }
             catch(Exception ex) {
